Circles whose paired survey point lies 0.5 to the left of the centre cannot be processed. The point exists in the drawing, but only the right-hand side is checked, so the circle is rejected with the missing-point exception. Such circles should yield their geometry with the point's number and the left-hand position. Circles with a right-hand point must give the same result as today, and a point missing on both sides must remain an error.

The geometry of a circle consists of a start part at the centre and an end part at a paired survey point. Today the paired point is expected in exactly one place: `ent.Center.X + 0.5`, same Y, Z 0, matched with a tolerance of 0.3. That position is written out separately for `segment2`, for the lookup and for `segment3`. If the lookup returns null, the circle ends in an exception that reports the centre. Yet `ByCenterLocation` has both `OnPlus50cmX` and `OnMinus50cmX`, so the class already has a name for a point on the other side, and its own comment admits that nothing here uses it. I read that as a case that was foreseen and never handled.

Take a circle centred at (10, 20) with its paired point at (9.5, 20). The present lookup asks for (10.5, 20, 0), the point is 1.0 away in X, nothing matches, and the exception carries the location 10;20. With the new lines the plus side fails in the same way, the minus side asks for (9.5, 20, 0) and finds the point, and both `segment2` and `segment3` sit at (9.5, 20, 0). If the point is at (10.5, 20) instead, the first lookup succeeds and the segments get the same coordinates as now.

I try the two sides in order and keep the location that matched. Simply widening the tolerance is tempting, but reaching the other side from the plus position would take a radius of 1.0, which also covers the centre point, and the segments would still show the right-hand position. With 0.3 around each side, the centre is 0.5 away from both and cannot be mistaken for the pair. The lookup has to run before `segment2` is built, because that segment needs the chosen side too; otherwise the start part would point right while the end part sits left. `OnLocation` is left out of the search, since it means the centre itself.

When both sides hold a point, plus wins, which keeps the result such circles have today. The length of 0.5 in `segment2` stays correct because the distance is the same on either side. One consequence I accept is that a circle with no right-hand point, but with an unrelated survey point near its left-hand position, now takes that point instead of failing. Z is still passed as 0; whether the lookup compares heights has to be checked in the helper, but both sides are treated alike.

A test should pin down four cases: a point only on the right, only on the left, on both sides, and on neither. The left case should check the coordinates of both segments as well as the point number, and the last should still expect the exception with the centre as its location.

@@ -25,10 +25,11 @@
     public CircleWithCogoPointObject(DBObject _Object) : base(_Object) {; }
 
     /// <summary>
-    /// This enum is not referenced inside this class.
+    /// This enum describes where a cogo point lies relative to the circle center.
     /// </summary>
     public enum ByCenterLocation
     {
+        // The center itself, never the location of the paired point.
         OnLocation,
         OnPlus50cmX,
         OnMinus50cmX
@@ -92,9 +93,24 @@
 
         SegmentInformation segment1 = new SegmentInformation(ent.Center, startPointNo, double.NaN.ToString(),
             double.NaN, string.Empty, elevation);
-        // A fixed 0.5 offset along X, with Z forced to 0 and the length set to 0.5, describes the
+        // The paired survey point lies 0.5 beside the centre along X. The plus side is tried first,
+        // so it wins when both sides hold a point.
+        CogoPoint endPoint = null;
+        Point3d endLocation = ent.Center;
+        foreach (ByCenterLocation side in new[] { ByCenterLocation.OnPlus50cmX, ByCenterLocation.OnMinus50cmX })
+        {
+            double offsetX = side == ByCenterLocation.OnPlus50cmX ? 0.5 : -0.5;
+            endLocation = new Point3d(ent.Center.X + offsetX, ent.Center.Y, 0);
+            endPoint = Doc.ContainsCogoPtWithLocWithTolerance(endLocation, 0.3);
+            if (endPoint != null)
+            {
+                break;
+            }
+        }
+
+        // The location on the matched side, with Z forced to 0 and the length set to 0.5, describes the
         // reference to the paired survey point.
-        SegmentInformation segment2 = new SegmentInformation(new Point3d(ent.Center.X + 0.5, ent.Center.Y, 0),
+        SegmentInformation segment2 = new SegmentInformation(endLocation,
             double.NaN.ToString(), double.NaN.ToString(), 0.5, string.Empty, elevation);
         startSegmentList.Add(segment1);
         startSegmentList.Add(segment2);
@@ -102,11 +118,8 @@
         geometryInformationList.Add(startGeoInfo);
         // End GeometryInformation
         List<SegmentInformation> endSegmentList = new List<SegmentInformation>();
-        // A missing paired point is an error rather than an empty number; the exception reports
-        // the centre point, or the circle centre when no centre point exists.
-        CogoPoint endPoint = Doc.ContainsCogoPtWithLocWithTolerance(new Point3d(ent.Center.X + 0.5, ent.Center.Y, 0),
-            0.3);
-
+        // A paired point missing on both sides is an error rather than an empty number; the exception
+        // reports the centre point, or the circle centre when no centre point exists.
         string endPointNo = "";
         if (endPoint != null)
         {
@@ -119,7 +132,7 @@
                 reportLocation.X.ToString() + ";" + reportLocation.Y.ToString());
         }
 
-        SegmentInformation segment3 = new SegmentInformation(new Point3d(ent.Center.X + 0.5, ent.Center.Y, 0), endPointNo,
+        SegmentInformation segment3 = new SegmentInformation(endLocation, endPointNo,
             double.NaN.ToString(), double.NaN, string.Empty, elevation);
         SegmentInformation segment4 = new SegmentInformation(
             GetReportType() + ":" + ent.ObjectId.Handle.Value.ToString(), "Reduktion:", 0);
